The blind settings page always opens in drawing mode, whichever mode was in use when it was last left. Someone who is erasing blinds, goes to another settings page and comes back has to choose the eraser again. Until they do, they draw new blinds where they meant to remove old ones.

Please make the page reopen in the mode that was last set successfully, with the mode list and the drawing surface agreeing on it. This should last only while the application runs. A fresh start still begins in drawing mode, and nothing new goes into the saved settings.

The constructor sets `mode` to `blindMode.CREATE` unconditionally, and the comment beside it says the same: each new page starts there whatever the previous page was left in. The mode lives only in an instance field, so it goes away with the page object. The program builds this page with `new SettingBlindPage(uCFlashControl, title)`, so opening it again gives a new object and a new CREATE.

That is a nuisance for the eraser in particular. Erasing is usually done in several passes, with a look at something else in between. When the user returns, the page is back to drawing, and the next gesture adds a blind instead of removing one. What is missing is a memory of the mode that outlives a single page.

The first question is where that memory belongs. The page already works with a settings element, and an extra attribute there would be easy to add. That element probably ends up in a saved file, though, and a new attribute would change what is stored. Starting the whole application in erase mode the next day would also surprise people more than it helped them. A private static field, `lastMode`, beginning as CREATE, lives exactly as long as the process and changes no stored data. It also leaves the constructor's signature alone, so the calling code needs no change.

The second question is how a new page takes the remembered mode up. The obvious move is to initialise `mode` from `lastMode` in the constructor. That sets only the field: the mode list would still highlight whatever item it starts with, probably the drawing one, and the script side would not get its eraser cursor, because that comes from the `ChangeBlindDeleteMode` call in `modeChecked`. I would then have to repeat the sending logic at load time. It is simpler to leave the constructor at CREATE and have the page make the same selection the user would make.

So at the end of `Page_Loaded`, once the handlers are attached, `restoreBlindMode` looks for the item that stands for the remembered mode and makes it the list's `SelectedItem`. The selection change runs `modeChecked`, which sets the field and sends mode and colours together over Flash or the script. The highlighted item, the field and the drawing surface then agree because one path sets all three. The order matters: if the selection came before the handlers, the list would show the eraser while nothing had been sent.

To find the item I need the rule that turns a Tag into a mode, and today that rule is a switch inside `modeChecked`. Comparing Tags separately in the new method would give two versions that could drift apart. I move the switch into `getBlindMode` and use it from both places. The mapping is unchanged: "Blind" gives CREATE, "Eraser" gives ERASER, and any other text gives CREATE. An item without a Tag still fails in the handler as it does now, while the search in `restoreBlindMode` skips such items.

Next is when to remember. Writing `lastMode` right after the switch would also record a mode that Flash then refuses, and the next page would reopen into a mode that never took effect. I put the assignment at the end of the try block in `modeChecked`. A "false" reply returns before reaching it, and an exception jumps past it to the catch. The comment above that return says nothing else is pending after a failed call. That stops being true, so it has to say that the refused mode is not remembered.

One small case remains. After a refusal the mode stays in `this.mode` and goes out again with the next colour change, as the comment there says. If Flash accepts it that time, `lastMode` still holds the earlier value, because only the mode handler records it. The next page then opens in the older mode. I accept that, since it errs towards a mode known to have worked when it was chosen.

Take a user who picks the item tagged "Eraser" with the colour item "BlindWhite,0x000000" selected, and then reopens the page. Under the present lines the new object has `mode` equal to CREATE and stays there until the user touches the list. Under the new lines the first page leaves `lastMode` at ERASER. The second page starts at CREATE, finds the "Eraser" item at the end of loading and selects it, and `modeChecked` sends ERASER with the same colour pair. On the script path the same step passes the blinderaser.cur path to `ChangeBlindDeleteMode`.

Now take a user who picks the eraser and then goes back to the item tagged "Blind" before leaving. `lastMode` is CREATE again, `restoreBlindMode` returns at once, and loading causes no additional call. The same holds for the first page after the application starts. Only a remembered eraser costs one more send. In that case the surface is probably told CREATE for a moment first, while the starting colour is loaded, and ERASER follows within the same handler, before the user can act.

If the mode list has no item that maps to the remembered mode, the loop ends without selecting anything and the page stays in CREATE, which is what happens today. If Flash refuses the eraser during the restore, the user sees the usual warning from `modeChecked`, just as after a click. I see no need for a separate message. The field is shared by every instance of the page, so a page built with another Flash control picks up the same mode, which suits a choice of tool.

A test should pin down four things. After an accepted switch to the eraser, a newly built and loaded page has the eraser item selected, and its last send is ERASER with the selected colour pair. After a "false" reply to that switch, a new page stays in CREATE. After returning to drawing, loading sends nothing beyond what it sends now. And a Tag that is neither "Blind" nor "Eraser" still maps to CREATE. Because the field is static, each test has to put the mode back to drawing before the next one runs.

@@ -87,6 +87,13 @@
         blindMode mode;
 
         /// <summary>
+        /// 最後に設定できたモード（アプリケーション終了まで保持）
+        /// </summary>
+        // Shared by all pages so that a new page can reopen in it; it is never written to the
+        // settings XML.
+        private static blindMode lastMode = blindMode.CREATE;
+
+        /// <summary>
         /// <para>設定ファイル（XmlElement）</para>
         /// <para>この要素はInitializePresentation.BlindSettings のXmlである</para>
         /// <para>ブラインド色(blind color)</para>
@@ -101,10 +108,11 @@
         /// <param name="title">タイトル</param>
         public SettingBlindPage(UCFlashControl flashControl, String title = "")
         {
-            // Each new page starts in CREATE mode whatever mode the previous page was left in.
             InitializeComponent();
 
             //変数の初期化
+            // Each new page starts in CREATE mode; restoreBlindMode switches to the remembered
+            // mode at the end of Page_Loaded.
             mode = blindMode.CREATE;
             // A null flashControl is allowed: every handler then falls back to script calls on
             // webBrowser, and Flash takes priority whenever both exist.
@@ -184,6 +192,52 @@
 
             //ブラインド色が変更された場合に実行するイベントハンドラーを設定
             UCBlindColorType.listBoxColor.AddHandler(ListBox.SelectionChangedEvent, new SelectionChangedEventHandler(colorChecked));
+
+            //前回のブラインドモードを復元（イベントハンドラー設定後に行う）
+            restoreBlindMode();
+        }
+
+        /// <summary>
+        /// 前回のブラインドモードをリストボックスで選択する
+        /// </summary>
+        private void restoreBlindMode()
+        {
+            // The page is already in CREATE mode, so only another mode needs a selection.
+            if (SettingBlindPage.lastMode == blindMode.CREATE)
+            {
+                return;
+            }
+
+            foreach (object element in UCBlindMode.listBoxBlindMode.Items)
+            {
+                ListBoxItem item = element as ListBoxItem;
+                // Entries without a Tag stand for no mode and are skipped.
+                if (item != null && item.Tag != null && getBlindMode(item) == SettingBlindPage.lastMode)
+                {
+                    // The selection change runs modeChecked, which sends the mode and colours.
+                    UCBlindMode.listBoxBlindMode.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// リストボックスアイテムのTagからブラインドモードを取得
+        /// </summary>
+        /// <param name="item">ListBoxItem</param>
+        /// <returns>ブラインドモード</returns>
+        private static blindMode getBlindMode(ListBoxItem item)
+        {
+            switch (item.Tag.ToString())
+            {
+                // "Blind" and any unknown Tag both give CREATE, so only an item tagged "Eraser"
+                // turns on erasing.
+                case SettingBlindPage.eraserButton:
+                    return blindMode.ERASER;
+                case SettingBlindPage.blindButton:
+                default:
+                    return blindMode.CREATE;
+            }
         }
 
 
@@ -195,27 +249,15 @@
         /// <param name="e">SelectionChangedEventArgs</param>
         private void modeChecked(object sender, SelectionChangedEventArgs e)
         {
-            // Any change in the mode list lands here; the switch maps the item's Tag to a mode.
+            // Any change in the mode list lands here, including the one made by restoreBlindMode;
+            // getBlindMode maps the item's Tag to a mode.
             if (e.Source is ListBox)
             {
                 //選択されたリストボックスアイテムを取得
                 ListBoxItem item = ((ListBox)e.Source).SelectedItem as ListBoxItem;
 
                 //ブラインドモードをView上設定
-                switch (item.Tag.ToString())
-                {
-                    // "Blind" and any unknown Tag both give CREATE, so only an item tagged
-                    // "Eraser" turns on erasing.
-                    case SettingBlindPage.blindButton:
-                        this.mode = blindMode.CREATE;
-                        break;
-                    case SettingBlindPage.eraserButton:
-                        this.mode = blindMode.ERASER;
-                        break;
-                    default:
-                        this.mode = blindMode.CREATE;
-                        break;
-                }
+                this.mode = getBlindMode(item);
 
                 // The colour is read again from the colour list instead of using the stored
                 // fields, because Flash's BlindMode takes mode and colours in one call.
@@ -268,8 +310,8 @@
                             // Only the failing call is reported; the new mode stays in this.mode
                             // and is sent again with the next colour change.
                             MessageBoxEx.Show(Window.GetWindow(this), "ブラインドの設定に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            // Nothing else is pending after a failed Flash call, so returning here
-                            // only skips the rest of the handler.
+                            // Returning here skips the assignment to lastMode, so a refused mode
+                            // is not restored on the next page.
                             return;
                         }
                     }
@@ -295,6 +337,8 @@
                         }
                     }
 
+                    //設定できたモードを、次にページを開く時のために持っておく
+                    SettingBlindPage.lastMode = this.mode;
                 }
                 catch (Exception exception)
                 {
